The WebDAV capability probe checks that each method works, but it never checks conditional writes. Revision conflicts depend on the server answering a mismatched If-Match with 412, and on the server exposing ETags at all. A server that ignores If-Match, or sends no ETags, passes the probe cleanly, and concurrent edits on the server are then silently overwritten during sync. The probe should also check that PUT honours If-Match, in both the mismatching and the matching case. It should report a warning rather than an error when it does not, because plain sync still works.

`ProbeCapabilitiesAsync` works on a throwaway collection. It runs MKCOL, PUT, GET (comparing the bytes), HEAD, MOVE and DELETE, and records each result as verified, as an error or as a warning. `WriteFileAsync` and `DeleteFileAsync` send `If-Match` with the caller's revision token. `EnsureSuccess` turns a 412 into `FoxRemoteRevisionConflictException`, so conflict detection for uploads depends entirely on how the server treats that header. The probe never exercises it. A server that accepts every PUT regardless of `If-Match` looks fully capable, and nothing tells the user that conflicting remote changes will simply be replaced.

I want the probe to run two extra PUTs on the probe file, right after HEAD and only when the first PUT succeeded. The first carries an `If-Match` that cannot match, a fixed quoted tag local to the new helper. Its only correct answer is 412. The second carries the file's real ETag and must succeed. Both upload the same bytes as the original PUT. If the server ignores the header, the file is still byte-for-byte what was uploaded, and the later MOVE and DELETE steps behave as before.

The real ETag has to come from somewhere. `ProbeAsync` returns only the probe, the Allow list and the GET body. I extend its tuple with a fourth element, `ETag`, taken from `response.Headers.ETag` when the response is successful, and null otherwise and in the transport-error branch. Every existing caller reads the tuple by element name (`.Probe`, `.Allow`, `.Body`), including `SupportsMoveAsync`, so the extra element does not disturb them. The probe prefers the ETag from the PUT reply and falls back to the one from HEAD, because some servers only send it on reads. To get at both, the PUT and HEAD calls now keep their results in locals instead of passing `.Probe` straight into `Record`.

I considered feeding these checks through `Record`, but that does not fit. `Record` treats a 2xx as success and adds the method name to the verified set, while here the mismatching request is correct precisely when it returns 412. It would also add a second "PUT" entry or a made-up method name to the verified list, which probably feeds the capability display and `SupportsMove`. So the new helper writes the same `[WEBDAV PROBE]` console line and only ever adds warnings. Warnings are the right level, because a server without working `If-Match` still syncs. It just loses conflict detection, much as a missing MOVE is only a warning today.

The outcomes for the mismatching request are these. A 412 adds nothing. A 2xx adds "El servidor ignora If-Match: …". Any other status, or a transport failure where `StatusCode` is null and `Error` holds the exception message, adds "If-Match no se pudo comprobar: …" with the probe's error text. After that, when no ETag is available, the helper warns that revision conflicts cannot be detected and returns without the matching request. Otherwise it sends the matching request and warns if it fails.

Take a server that answers both PUTs with 204 and sends `ETag: "abc"`. Today the probe reports no warnings for it. With the new lines, the mismatching PUT returns 204, so the "ignora If-Match" warning appears. The matching PUT with `"abc"` returns 204, so nothing more is added. A well-behaved server answers the mismatch with 412 and the matching PUT with 204, and its capabilities come out exactly as before, apart from two more console lines.

Weak tags are an edge case. `EntityTagHeaderValue.ToString()` keeps the `W/` prefix, and `If-Match` uses strong comparison, so a server that only hands out weak tags will probably answer the matching PUT with 412. The probe then warns that PUT with the current ETag does not work. That is accurate: if `getetag` values from PROPFIND are weak too, every conditional `WriteFileAsync` on that server would probably fail as a conflict, and the user should hear about it.

Cancellation behaves as it does for the other steps. `ProbeAsync` swallows `TaskCanceledException` into a failed probe, so a cancelled conditional PUT shows up as a warning rather than an exception, and the `finally` still deletes the probe folder. The extra requests come after GET, so the content comparison is unaffected.

The Spanish summary on `ProbeCapabilitiesAsync` describes what the probe verifies, so I extend it with one sentence about `If-Match`. `ProbeAsync`'s own comment, that it never throws for transport errors and returns a null `StatusCode`, stays true. Callers that open the provider and call `ProbeCapabilitiesAsync` get the same object type and, on a conforming server, the same lists.

Tests should pin down three cases with the sync test server. A server honouring `If-Match` yields no new warnings. A server that ignores `If-Match` yields exactly the "ignora If-Match" warning and no new error. A server that sends no ETag yields the "no devuelve ETag" warning. Existing tests that expect an empty warning list only keep passing if the test server honours `If-Match`, which probably has to be checked, since `WriteFileAsync` conflict tests would already need it.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Lee los métodos anunciados (OPTIONS, cabecera Allow) y los comprueba de verdad sobre una
-    /// colección temporal que se borra al terminar.
+    /// colección temporal que se borra al terminar. También comprueba que PUT respeta If-Match,
+    /// del que dependen los conflictos de revisión.
     /// </summary>
     public async Task<FoxWebDavCapabilities> ProbeCapabilitiesAsync(CancellationToken cancellationToken = default)
     {
@@ -118,7 +119,8 @@
         try
         {
             Record(caps, (await ProbeAsync(MkCol, folderUri, null, cancellationToken)).Probe, required: true);
-            Record(caps, (await ProbeAsync(HttpMethod.Put, fileUri, request => request.Content = new ByteArrayContent(body), cancellationToken)).Probe, required: true);
+            var put = await ProbeAsync(HttpMethod.Put, fileUri, request => request.Content = new ByteArrayContent(body), cancellationToken);
+            Record(caps, put.Probe, required: true);
 
             var get = await ProbeAsync(HttpMethod.Get, fileUri, null, cancellationToken);
             // A 2xx GET still counts as failed when the returned bytes differ from what was
@@ -127,7 +129,13 @@
                 ? new FoxWebDavMethodProbe { Method = "GET", Uri = fileUri, StatusCode = get.Probe.StatusCode, Error = "contenido distinto del subido" }
                 : get.Probe, required: true);
 
-            Record(caps, (await ProbeAsync(HttpMethod.Head, fileUri, null, cancellationToken)).Probe, required: false);
+            var head = await ProbeAsync(HttpMethod.Head, fileUri, null, cancellationToken);
+            Record(caps, head.Probe, required: false);
+
+            // Conditional writes are checked only once the file exists. The ETag comes from the
+            // PUT reply, or from HEAD when PUT did not send one.
+            if (put.Probe.Succeeded)
+                await ProbeConditionalPutAsync(caps, fileUri, body, put.ETag ?? head.ETag, cancellationToken);
 
             // Overwrite is F so the probe MOVE never replaces an existing resource.
             var move = await ProbeAsync(Move, fileUri, request => SetMoveHeaders(request, movedUri, overwrite: false), cancellationToken);
@@ -171,10 +179,45 @@
     }
 
     /// <summary>
+    /// Checks that PUT honours If-Match, which the revision conflicts of WriteFileAsync rely on. A
+    /// server that ignores the header or sends no ETag still syncs, so each failure is a warning.
+    /// </summary>
+    private async Task ProbeConditionalPutAsync(FoxWebDavCapabilities caps, Uri fileUri, byte[] body, string? etag, CancellationToken cancellationToken)
+    {
+        // Both requests upload the same bytes, so the file stays as uploaded even when the server
+        // ignores the header.
+        const string mismatchedETag = "\"foxnotes-probe-mismatch\"";
+        var mismatch = await ProbeAsync(HttpMethod.Put, fileUri, request => SetConditionalPut(request, body, mismatchedETag), cancellationToken);
+        Console.WriteLine($"[WEBDAV PROBE] PUT If-Match {mismatchedETag} -> {(mismatch.Probe.StatusCode is { } code ? (int)code : 0)}");
+        // Only 412 is the right answer to an If-Match that cannot match.
+        if (mismatch.Probe.StatusCode != HttpStatusCode.PreconditionFailed)
+            caps.AddWarning(mismatch.Probe.Succeeded
+                ? "El servidor ignora If-Match: los cambios concurrentes se sobrescribirán sin conflicto."
+                : $"If-Match no se pudo comprobar: {mismatch.Probe.Error}");
+
+        if (etag == null)
+        {
+            caps.AddWarning("El servidor no devuelve ETag: los conflictos de revisión no se detectarán.");
+            return;
+        }
+
+        var match = await ProbeAsync(HttpMethod.Put, fileUri, request => SetConditionalPut(request, body, etag), cancellationToken);
+        Console.WriteLine($"[WEBDAV PROBE] PUT If-Match {etag} -> {(match.Probe.StatusCode is { } matchCode ? (int)matchCode : 0)}");
+        if (!match.Probe.Succeeded)
+            caps.AddWarning($"PUT con If-Match del ETag actual no funciona: {match.Probe.Error}");
+    }
+
+    private static void SetConditionalPut(HttpRequestMessage request, byte[] body, string etag)
+    {
+        request.Content = new ByteArrayContent(body);
+        request.Headers.TryAddWithoutValidation("If-Match", etag);
+    }
+
+    /// <summary>
     /// This method does not throw for transport errors or timeouts. It returns a failed probe whose
     /// StatusCode is null.
     /// </summary>
-    private async Task<(FoxWebDavMethodProbe Probe, string? Allow, byte[]? Body)> ProbeAsync(
+    private async Task<(FoxWebDavMethodProbe Probe, string? Allow, byte[]? Body, string? ETag)> ProbeAsync(
         HttpMethod method, Uri uri, Action<HttpRequestMessage>? prepare, CancellationToken cancellationToken)
     {
         try
@@ -200,11 +243,11 @@
                 StatusCode = response.StatusCode,
                 Succeeded = response.IsSuccessStatusCode,
                 Error = response.IsSuccessStatusCode ? null : $"{(int)response.StatusCode} {response.ReasonPhrase}"
-            }, allow, bytes);
+            }, allow, bytes, response.IsSuccessStatusCode ? response.Headers.ETag?.ToString() : null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            return (new FoxWebDavMethodProbe { Method = method.Method, Uri = uri, Error = ex.Message }, null, null);
+            return (new FoxWebDavMethodProbe { Method = method.Method, Uri = uri, Error = ex.Message }, null, null, null);
         }
     }
 
